Waking a machine fails whenever its MAC address is written the usual way. Addresses such as "00:11:22:33:44:55", "00-11-22-33-44-55" or "0011.2233.4455" are rejected, and the only sign is a cryptic parse error in the log. Only bare hex digits work today.

Malformed input is also handled inconsistently. A string with extra characters after the first twelve is accepted silently. A short or garbled one is only caught after the UDP socket has been opened.

Wake-up should accept the common MAC notations and produce the same packet for each. Anything that is not exactly six bytes of hex should be rejected up front with a clear log line.

Send builds the magic packet by reparsing the raw string for each of the 16 repetitions. It takes two-character slices at offsets 0, 2, 4, 6, 8 and 10 and feeds each to Byte.Parse with NumberStyles.HexNumber. That only works when the first twelve characters are bare hex digits.

Take "00:11:22:33:44:55", the most common way to write a MAC. The first slice is "00". The second is ":1", which Byte.Parse rejects with a FormatException. The catch logs "WOL.Send 00:11:22:33:44:55: " plus the exception message and returns false. The dashed form fails the same way, and so does the dotted form "0011.2233.4455", whose third slice is ".2". The existing comment even admits that separators make the parse throw, so the limitation is known but never fixed.

The opposite case is just as wrong. "001122334455AA" passes because only the first twelve characters are ever read, and the trailing junk is ignored without a word. The parsing also happens inside the broadcast branch, so a bad address costs a Connect and a socket option change before it is rejected.

My fix is to parse the MAC once, up front, into a six-byte array. I put that in a small private helper next to Send, TryParseMacAddress(string, out byte[]). It walks the characters and skips ':', '-', '.' and whitespace. On any other character that Uri.IsHexDigit does not accept, it returns false. It collects the remaining digits and requires exactly twelve. Only then does it convert each pair with the same Byte.Parse and HexNumber call the file already uses. Because the digits are checked first, that final parse cannot throw.

I considered just stripping separators from the string and keeping the old Substring loop. That would fix the notation problem, but it would still accept overlong input and still parse the same text sixteen times. Validating the length exactly is the part that closes the silent-truncation hole, and it fits best in one place that yields bytes.

I also considered a regular expression. A character loop avoids a new dependency and makes the accepted separators obvious at a glance.

Inside Send, the helper runs before the WOLUdpClient is created. On failure Send logs "WOL.Send " plus the address plus ": not a valid MAC address." and returns false. It keeps the "WOL.Send <mac>:" prefix the catch block already uses, so the log reads consistently, and callers still see failure only as false. The packet loop then keeps its shape, six 0xFF bytes followed by 16 repetitions. The inner copy now reads macBytes[j] instead of slicing the string, so mumberFormatIndex and its now-false comment go away. The counter still ends at 102, so the Send call on the client and the "bytes was sent" log stay exactly as they are. SendMultiple needs no change: it still calls Send per address and logs done or failed from the boolean.

Edge cases. A null address used to raise a NullReferenceException from Substring, which was caught and logged. Now the helper returns false and the invalid-address line is logged instead; the result is still false. Mixed case works because Uri.IsHexDigit and HexNumber accept both cases, so "aa:BB:cc:DD:ee:FF" gives AA BB CC DD EE FF. Mixed separators such as "00:11-22.33 44:55" are accepted. I think that is fine, since the digits are unambiguous once the separators are dropped.

Overlong input now becomes a reported failure where it used to send a packet. Examples are "001122334455AA" and a 20-byte InfiniBand-style hardware address. That is deliberate, because a WOL packet is defined for six-byte addresses. An address with a missing digit, such as "00:11:22:33:44:5", yields eleven digits and is rejected before any network work.

Examples with the new lines. "00-11-22-33-44-55" gives digits "001122334455" and bytes 00 11 22 33 44 55. The buffer becomes FF×6 followed by that sequence sixteen times, and Send returns true if the broadcast goes out. "001122334455" produces exactly the packet it produced before, so the already-working form is unchanged. "0011223344GG" fails at the first 'G' and logs the invalid-address line.

A test should pin down several things. The three separator notations and the bare form must all yield identical 102-byte buffers. Eleven-digit, thirteen-digit and non-hex inputs must be rejected. Null must be rejected without an exception escaping. Because the helper is private and Send opens a real socket, the parsing is probably easiest to cover through the helper via reflection or by making it internal later. I keep it private for now so the public surface does not grow.

The header comment says Send "fills and sends" the packet. I extend it to say that the MAC is validated first and that the common separators are accepted, so the file's description matches the behaviour.

@@ -2,8 +2,10 @@
  * Builds Wake-on-LAN magic packets and broadcasts them over UDP, one per MAC address, logging each
  * outcome. SendMultiple loops over the addresses and calls Send for each. Send connects a
  * WOLUdpClient to the broadcast address, enables broadcast on its socket, then fills and sends a
- * 102-byte packet. Send catches and logs its own errors rather than throwing them, so callers see
- * a failure only as a false result.
+ * 102-byte packet. Before any socket is opened, Send parses the MAC address; bare hex digits and
+ * the usual ':', '-' and '.' separated notations are accepted, and anything that is not exactly
+ * 12 hex digits is rejected. Send catches and logs its own errors rather than throwing them, so
+ * callers see a failure only as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,61 @@
             }
         }
 
+        /// <summary>
+        /// Parses a MAC address into its 6 bytes. Separators (':', '-', '.') and whitespace are
+        /// ignored; exactly 12 hex digits must remain. Returns false otherwise.
+        /// </summary>
+        private static bool TryParseMacAddress(string macAddress, out byte[] macBytes)
+        {
+            macBytes = null;
+
+            if (macAddress == null)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(12);
+
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            macBytes = new byte[6];
+
+            for (int j = 0; j < 6; j++)
+            {
+                macBytes[j] = Byte.Parse(digits.ToString(j * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return true;
+        }
+
         internal static bool Send(string macAddress)
         {
             try
             {
+                // Parse the MAC first so a malformed address fails before any socket is opened.
+                if (!TryParseMacAddress(macAddress, out byte[] macBytes))
+                {
+                    Log.Write("WOL.Send " + macAddress + ": not a valid MAC address.");
+                    return false;
+                }
 
                 using WOLUdpClient m_udpClient = new WOLUdpClient();
 
@@ -107,16 +160,10 @@
                     // machines mac address
                     for (int i = 0; i < 16; i++)
                     {
-                        // Reset for each repetition, so every copy reparses the same first 12
-                        // characters. The MAC must be bare hex digits, e.g. "001122334455"; a
-                        // separator or a shorter string makes the parse throw, and Send returns
-                        // false.
-                        int mumberFormatIndex = 0;
-
+                        // Every repetition copies the same 6 bytes parsed above.
                         for (int j = 0; j < 6; j++)
                         {
-                            bytes[remoteMachineMacAdressBytes++] = Byte.Parse(macAddress.Substring(mumberFormatIndex, 2), System.Globalization.NumberStyles.HexNumber);
-                            mumberFormatIndex += 2;
+                            bytes[remoteMachineMacAdressBytes++] = macBytes[j];
                         }
                     }
 
